The custom message dialog gives users no way to take its text with them. In a standard Windows message box, Ctrl+C or Ctrl+Insert puts the title, message and button captions on the clipboard. Here both shortcuts do nothing, so anyone who wants to pass on a warning has to retype it or take a screenshot. Please make both shortcuts copy the same information as plain text, in the familiar message box layout and covering only the buttons actually on screen. A busy clipboard must not bring the dialog down. Result, closing behaviour and every other key stay as they are.

The dialog stands in for a message box, with its own icon and up to three buttons, the first two with captions supplied by the caller. What it lacks is the copy behaviour people know from the system box. The message sits in a label, which cannot be selected, and nothing in the form reacts to Ctrl+C or Ctrl+Insert. The clipboard therefore keeps whatever it held before, and the user gets no hint that the shortcut did nothing.

This matters because the dialog carries real information. One caller in the program uses it to say that a reference directory is missing, and that is just the sort of text a user wants to paste into a message to someone who can help. Long messages wrap on screen, which makes retyping them tedious and error-prone.

I override ProcessCmdKey on the form. Focus normally rests on one of the buttons, and command keys travel from the focused control up through its parents, so the form sees the shortcut whichever button is selected. A KeyDown handler would need KeyPreview switched on or a subscription on each button, which is more wiring for the same result. Replacing the label with a read-only text box would allow selection, but it would also change the look, the tab order and the way the message sizes itself, which is far too much for this need.

The comparison is on the complete keyData value, so only Control with C and Control with Insert match. Ctrl+Shift+C, Enter, Tab, Escape and everything else still go to the base implementation and keep their present meaning. For the two shortcuts the method returns true, because the key has been dealt with. Copying neither touches Result nor closes the form: the user can copy first and answer afterwards, and the Click handlers remain the only thing here that records a button.

The text follows the system layout: a separator line, the title, a separator, the message, a separator, the captions and a last separator. Take a dialog titled "Export" with the message "File not found", the captions "&Yes" and "No", and Cancel hidden. Today Ctrl+C leaves the clipboard untouched. With the new lines it receives seven lines, where the second is "Export", the fourth is "File not found" and the sixth is "Yes   No   " with trailing spaces. The message comes from the label's Text, so line breaks that exist only because of wrapping on screen do not end up in the copy.

Captions need two bits of care. A hidden button must not appear, and this is a live case: the missing-directory caller passes an empty first caption and asks for neither the first button nor Cancel. Checking Visible while the captions are collected covers it, and the property is reliable at that moment because the shortcut can only arrive while the form is on screen. The other point is the ampersand that marks an access key. The pattern drops an ampersand and keeps the character after it, so "&Yes" becomes "Yes" and "Save && &Exit" becomes "Save & Exit", matching what the button displays. I leave the message as the caller wrote it, since an ampersand there is more likely to be content.

The clipboard is shared between programs, and SetText throws ExternalException when another one is holding it. Letting that escape from a key press would turn a convenience into a failure on top of the message being shown. I catch that one type and leave the dialog open, so the user can simply press the keys again. An empty string would also be rejected by SetText, but the separators mean the text is never empty, even with no title and no message.

A test should show the form on an STA thread, send each shortcut and compare the clipboard with the expected seven lines. It should include a case with the first button and Cancel hidden and one with a doubled ampersand in a caption. It should also check that Result still reads Cancel after copying, that the form stays open, and that Ctrl+Shift+C leaves the clipboard alone.

@@ -5,12 +5,15 @@
  * content panel, and repositions the buttons depending on whether Cancel is shown. Each button's
  * Click handler records which button was pressed in Result, which starts as Cancel. Callers read
  * Result after the dialog closes, because the first two buttons both report DialogResult.OK.
+ * Ctrl+C and Ctrl+Insert copy the title, the message and the visible captions as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -51,6 +54,8 @@
 		private CustomMessageDialog.CustomButton _result;
 
 		private readonly Icon _icon;
+
+		private const string CopySeparator = "---------------------------";
 
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -421,6 +426,45 @@
 			this.Result = CustomMessageDialog.CustomButton.Cancel;
 		}
 
+		/// <summary>
+		/// Ctrl+C and Ctrl+Insert copy the dialog as text, as in a standard message box; every
+		/// other key goes to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				this.CopyTextToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyTextToClipboard()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(CopySeparator).AppendLine(this.Text).AppendLine(CopySeparator);
+			text.AppendLine(this.MessageLabel.Text).AppendLine(CopySeparator);
+			foreach (Button button in new Button[] { this.FirstButton, this.SecondButton, this.CancelButton })
+			{
+				if (button.Visible)
+				{
+					// Drops access-key marks: "&Yes" gives "Yes" and "&&" gives "&".
+					text.Append(Regex.Replace(button.Text, "&(.)", "$1")).Append("   ");
+				}
+			}
+			text.AppendLine().AppendLine(CopySeparator);
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the dialog stays open, so the user can
+				// press the keys again.
+			}
+		}
+
 		private void IconPicture_Paint(object sender, PaintEventArgs e)
 		{
 			e.Graphics.DrawIcon(_icon, 0, 0);
